The saddle tests can bind a test companion only with the saddle the helper picks: the species' own saddle when it has one, the universal one otherwise. No test can therefore ask for a wolf bound with the universal saddle, although a player may well try that. Let a test choose which saddle binds the companion, and cover that case from binding to taking the saddle off, when the same saddle must come back at its quality. Existing callers must keep getting what they get today. A failed bind should also say which saddle was used.

BindCompanion settles the saddle by itself. It asks SaddleCatalog.ForSpecies for the prefab, takes that entry's Prefab, and falls back to SaddleCatalog.UniversalPrefab only when there is no entry. The caller passes a prefab, a position and a quality, and has no say in the saddle. So for any species with a saddle of its own, the universal one is out of reach through this helper, and the path a player takes with the cheaper or more general item stays untested there.

The wolf is the clear example. BindCompanion("Wolf", at, quality: 2) resolves to RM_RiftSaddle_Wolf and gives that item at quality 2; nothing in the arguments can turn it into the universal saddle. With a saddle argument of SaddleCatalog.UniversalPrefab, the same call gives the universal saddle at quality 2 and uses that on the wolf. Leaving the argument out still yields RM_RiftSaddle_Wolf, because the null falls through to the same two choices in the same order.

I put the choice in as an optional last parameter. The other test classes call BindCompanion with a prefab and a position, and the tests here that want a higher quality name that argument, so a trailing default leaves all of them compiling and behaving as they do now. A second helper just for the universal saddle would repeat the spawning, the use of the item, the short run and the bond check, and it would serve only one saddle. Spelling those steps out inside the new test has the same drawback. The parameter takes over the name of the present local variable, so the body barely changes; a plain assignment with the null-coalescing operator is enough.

The failure text deserves a small change as well. Today a bind that does not take reads "Wolf was not bound: " followed by the output. That is adequate while the prefab decides the saddle, but once the caller may choose, the prefab alone no longer tells which item was refused. With the saddle named, the text begins "Wolf was not bound with RM_RiftSaddle_Wolf: " in the default case. It is only seen when the assertion fails, so no passing test notices it.

The new case should follow the saddle through its whole stay on the animal. After binding, the companion belongs to the player, SaddlePrefab names the universal saddle, HaveSaddle holds and the item is gone from the inventory. The interesting mistake would be a companion that remembers only its species and hands back the species' saddle. So after the owner's alternate use, the test wants exactly one universal saddle of quality 2 near the wolf and no RM_RiftSaddle_Wolf at all. I also assert first that the wolf really has a saddle of its own, since otherwise the case would prove nothing new.

Looking for the dropped saddle is already done in the owner test, with a Single over the world's objects by prefab hash and a distance under 5 m. I need that search twice more, once expecting a result and once expecting none, and Single cannot express the latter. A helper that returns the qualities of all matching drops covers both. The owner test then compares with an array holding just 3, which is as strict as before: no drop, two drops or a wrong quality all fail.

Position matters because that search goes by distance. Drops may outlive the test that made them, so I bind the new wolf at x = 940, well over 5 m from the owner test's wolf at x = 880. The companion itself is bound to the player, so the usual release after each test should remove it or find nothing left to remove.

One thing still has to be checked when the test runs: that the game code accepts the universal saddle on a species that has its own. The name suggests it does, and probably that is the intent. If it refuses, the helper's bond check fails with the refusal and the saddle's name in the message, which is the right place to learn it. I leave health and damage out of the case, because I have no ground for assuming that both saddles give the same bonuses.

@@ -38,19 +38,20 @@
 
         /// <summary>
         /// A tamed, named creature of <paramref name="prefab"/> at <paramref name="at"/>, bound to the local player
-        /// the player's own way: its species' saddle (else the universal one) used on it through Tameable.UseItem,
-        /// the server asked, the bond made. Any earlier companion of that kind of the player's is removed first.
+        /// the player's own way: <paramref name="saddle"/> (when null its species' saddle, else the universal one)
+        /// used on it through Tameable.UseItem, the server asked, the bond made. Any earlier companion of that kind
+        /// of the player's is removed first.
         /// </summary>
-        internal static RiftCompanion BindCompanion(string prefab, Vector3 at, int quality = 1)
+        internal static RiftCompanion BindCompanion(string prefab, Vector3 at, int quality = 1, string saddle = null)
         {
             World.Start();
             ReleaseAll(prefab);
             Character creature = SpawnTame(prefab, at);
-            string saddle = SaddleCatalog.ForSpecies(prefab)?.Prefab ?? SaddleCatalog.UniversalPrefab;
+            saddle = saddle ?? SaddleCatalog.ForSpecies(prefab)?.Prefab ?? SaddleCatalog.UniversalPrefab;
             Assert.True(creature.GetComponent<Tameable>().UseItem(Player.m_localPlayer, GiveItem(saddle, quality)));
             Host.Run(0.2f);
             RiftCompanion pet = creature.GetComponent<RiftCompanion>();
-            Assert.True(pet.IsBound || Fail(prefab + " was not bound: " + string.Join(" | ", Host.TakeOutput())));
+            Assert.True(pet.IsBound || Fail(prefab + " was not bound with " + saddle + ": " + string.Join(" | ", Host.TakeOutput())));
             return pet;
         }
 
@@ -75,6 +76,14 @@
             Assert.True(item != null, "no room in the inventory for " + prefab);
             item.m_quality = quality;
             return item;
+        }
+
+        /// <summary>The quality of each <paramref name="prefab"/> lying within 5 m of <paramref name="pet"/>.</summary>
+        private static int[] DroppedQualities(RiftCompanion pet, string prefab)
+        {
+            return ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetPrefab() == prefab.GetStableHashCode()
+                    && Vector3.Distance(z.GetPosition(), pet.transform.position) < 5f)
+                .Select(z => ZNetScene.instance.FindInstance(z).GetComponent<ItemDrop>().m_itemData.m_quality).ToArray();
         }
 
         private static Recipe RecipeOf(string prefab) => ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == prefab);
@@ -168,6 +177,27 @@
         }
 
         [Fact]
+        public void TheUniversalSaddleBindsASpeciesWithItsOwnAndComesBack()
+        {
+            string universal = SaddleCatalog.UniversalPrefab;
+            RiftCompanion pet = BindCompanion("Wolf", new Vector3(940f, 0f, 0f), quality: 2, saddle: universal);
+            Player player = Player.m_localPlayer;
+            Tameable tameable = pet.GetComponent<Tameable>();
+            Assert.Equal("RM_RiftSaddle_Wolf", SaddleCatalog.ForSpecies("Wolf")?.Prefab);
+            Assert.True(pet.IsOwnedBy(player));
+            Assert.Equal(universal, pet.SaddlePrefab);
+            Assert.True(tameable.HaveSaddle());
+            Assert.Equal(0, player.GetInventory().CountItems(RecipeOf(universal).m_item.m_itemData.m_shared.m_name));
+
+            // Taken off, the saddle that was put on drops, not the one of its species.
+            Assert.True(tameable.Interact(player, false, true));
+            Host.Frame();
+            Assert.False(pet.IsBound);
+            Assert.Equal(new[] { 2 }, DroppedQualities(pet, universal));
+            Assert.Empty(DroppedQualities(pet, "RM_RiftSaddle_Wolf"));
+        }
+
+        [Fact]
         public void SaddleRefusalsEachSayWhy()
         {
             World.Start();
@@ -222,9 +252,7 @@
             Assert.Equal(1f, pet.transform.localScale.x, 3);
             Assert.Null(pet.GetComponentInChildren<CompanionEyes>());
             Assert.Equal("Kori", tameable.GetHoverName());
-            ZDO drop = ZDOMan.instance.m_objectsByID.Values.Single(z => z.GetPrefab() == "RM_RiftSaddle_Wolf".GetStableHashCode()
-                && Vector3.Distance(z.GetPosition(), pet.transform.position) < 5f);
-            Assert.Equal(3, ZNetScene.instance.FindInstance(drop).GetComponent<ItemDrop>().m_itemData.m_quality);
+            Assert.Equal(new[] { 3 }, DroppedQualities(pet, "RM_RiftSaddle_Wolf"));
         }
 
         [Fact]
